The achievement indicator only tells the player that something can be claimed, not how much. One waiting reward and six look exactly the same, so after claiming one the player gets no hint that others remain. Let designers optionally attach a text label that shows how many achievements currently have a reward to claim, with a configurable upper bound (9 by default) beyond which it reads like "9+". The label should be blank when nothing is claimable and before the first refresh. It should also work without the image. Readouts that have no label must behave as they do today.

The readout reduces the whole achievement list to one boolean. UpdateReadout starts with claimable set to false, walks the missions, and at the first one whose next reward is completed and not yet claimed it sets claimable to true and breaks. The image's game object is then switched on or off with that value. For a plain badge this is enough, but the quantity is thrown away at the very point where it could be learned.

The need follows from that early break. With one qualifying mission or six, the player sees the same image. Claiming one of six leaves the image exactly as it was, which can look as if the claim has not registered. A number next to the badge answers both questions, and the loop already asks the right thing of every mission it reaches.

I therefore turn the boolean into a count and leave the qualifying condition alone. The pair isMissionCompleted and isMissionRewardClaimed, applied to the index that nextReward gives, still decides whether a mission counts. Each mission is examined once and adds at most one, so the number means achievements with something to claim, not reward tiers. Counting tiers would need a walk over reward indices that nothing here does, and I would be guessing at how those indices run.

The label is a serialized Text called countText, next to valueImage, and it is optional. Text lives in UnityEngine.UI, the namespace Image already comes from, so no new dependency appears. Prefabs and scenes saved before this field exists have no reference for it, so it stays null and they keep the image alone. A separate component for the number would have to repeat the same scan and the same event registrations, and the two could drift apart on what claimable means.

A badge is usually small, so the number needs a bound. maxDisplayedCount defaults to 9, and the inspector range is 1 to 99. Above the bound the label shows the bound followed by a plus sign. Making it a field rather than a constant lets a wider label show two digits without a code change. The lower end of 1 also rules out a label that could only ever say "0+".

The scan should not do more work than the display needs. Without a label, GetScanLimit returns 1, so the loop stops at the first qualifying mission, exactly as the present break does. With a label it returns maxDisplayedCount + 1. The extra one matters: stopping at the bound itself would make exactly nine indistinguishable from more than nine. Past ten with the default, nothing further can alter the text, so going on would be pointless.

Take a list where three missions qualify. Today the loop leaves at the first of them and the image is turned on, with nothing to say there are two more. With a label assigned and the default bound, the limit is 10, the loop runs to the end of the list, claimableCount is 3, the image is on and the label reads "3". If one of those is claimed, the next refresh gives 2, and the player can see the difference.

Now take twelve qualifying missions. Under the present lines the outcome is again just a visible image. Under the new ones the loop stops once claimableCount reaches 10, FormatCount sees that 10 is greater than 9, and the label reads "9+". With exactly nine the limit is never reached, 9 is not greater than 9, and the label reads "9". With none, the image is hidden and the label is an empty string.

For the empty case I blank the text rather than deactivate the label's object. A designer may well place this component on the same object as the label, and deactivating that object in Start would get in the way of anything that relies on it being active. Blank text has the same visual result for a bare label, and if the label sits under the image it disappears along with it anyway. The label is also blanked at the top of Start, because a Text in a prefab often carries placeholder content, and the first refresh has to wait until the player data reports initialized.

The guard needs to change too. At present a missing valueImage skips the whole refresh, which would make a readout with only a number impossible for no good reason. The condition now accepts either target and still requires the UdPlayerData instance. Since the image may then be null inside the block, the SetActive call gets its own check. With neither target assigned nothing happens, as now.

No new event handling is required. Start already registers the same listener for ACHIEVEMENT_CLAIMABLE and REWARD_CLAIMED, and those are the moments when the number can move. The count does rely on the claim being recorded before REWARD_CLAIMED is raised. The image depends on the same ordering for the last reward, so it is probably right already, but it is worth checking in play because a number makes a late update far easier to notice. The comments that speak of a single hit ending the scan also have to be reworded.

Tests should pin the boundaries: zero, one, exactly the bound, and one above it, expecting an empty string, "1", "9" and "9+" with the default. A further case should have no label and several qualifying missions, and confirm that the image is visible and that missions after the first qualifying one are not queried. Last, a readout with only a label should update its text without an exception, and a label with placeholder content should be blank once Start has run and the data is still loading.

@@ -1,6 +1,7 @@
 /*
  * Shows an indicator image while at least one achievement has a completed but unclaimed next
- * reward. It recomputes on the claimable and reward-claimed events, on re-enable, and once the
+ * reward, and can also show how many such achievements there are in an optional text label.
+ * It recomputes on the claimable and reward-claimed events, on re-enable, and once the
  * player data reports initialized.
  */
 using UnityEngine;
@@ -9,12 +10,22 @@
 
 namespace UndeadCityRun
 {
-    // Indicator to player that an achievement is available to be claimed
+    // Indicator to player that an achievement is available to be claimed, optionally with the
+    // number of achievements that are waiting
     public class UdAchievementCompletedReadout : MonoBehaviour, KoEventListener
     {
         // Public fields =======================================
         [SerializeField]
         private Image valueImage;
+
+        // Optional label for the number of claimable achievements; leave empty for the image alone.
+        [SerializeField]
+        private Text countText;
+
+        // Highest number the label spells out; anything above it is shown as this number and "+".
+        [SerializeField]
+        [Range(1, 99)]
+        private int maxDisplayedCount = 9;
 
 
         // Private fields ======================================
@@ -25,6 +36,12 @@
         //------------------------------------------------------
         void Start()
         {
+
+            // Keeps placeholder text from the prefab off screen until the first refresh.
+            if (countText != null)
+            {
+                countText.text = string.Empty;
+            }
 
             // Both events share one handler that rechecks every achievement.
             KoEvents.RegisterEventListener("ACHIEVEMENT_CLAIMABLE", this, UpdateReadoutListener);
@@ -78,31 +95,64 @@
         //------------------------------------------------------
         private void UpdateReadout()
         {
-            // Without the image or the player data instance, the readout is left as it is.
-            if (valueImage != null
+            // With neither the image nor the label assigned, or without the player data instance,
+            // the readout is left as it is.
+            if ((valueImage != null || countText != null)
                 && PrideLin.KoSingletonPrefab<UdPlayerData>.Instance != null)
             {
-                bool claimable = false;
+                int scanLimit = GetScanLimit();
+                int claimableCount = 0;
                 for (int i = 0; i < Quavarel.Managers.KoSingletonManager<EndlessEngine.EsStaticData>.Instance.AchievementDB.Count; i++)
                 {
                     UdMissionProgress missionProgress = new UdMissionProgress();
                     missionProgress.mission = Quavarel.Managers.KoSingletonManager<EndlessEngine.EsStaticData>.Instance.AchievementDB.Mission(i);
                     missionProgress.currentValue = PrideLin.KoSingletonPrefab<UdPlayerData>.Instance.getStatVal(missionProgress.mission.stat);
                     // For each mission only the next reward index returned by nextReward with
-                    // false is checked; a completed, unclaimed reward there makes the indicator
-                    // visible and ends the scan.
+                    // false is checked; a completed, unclaimed reward there adds one to the count,
+                    // so a mission never counts twice. Reaching the scan limit ends the scan.
                     int reward = PrideLin.KoSingletonPrefab<UdPlayerData>.Instance.nextReward(missionProgress.mission.missionId, false);
 
                     if(PrideLin.KoSingletonPrefab<UdPlayerData>.Instance.isMissionCompleted(missionProgress.mission.missionId, reward)
                         && !PrideLin.KoSingletonPrefab<UdPlayerData>.Instance.isMissionRewardClaimed(missionProgress.mission.missionId, reward))
                     {
-                        claimable = true;
-                        break;
+                        claimableCount++;
+                        if (claimableCount >= scanLimit)
+                        {
+                            break;
+                        }
                     }
                 }
+
                 // Hidden when no mission qualifies, including when the achievement list is empty.
-                valueImage.gameObject.SetActive(claimable);
+                if (valueImage != null)
+                {
+                    valueImage.gameObject.SetActive(claimableCount > 0);
+                }
+
+                if (countText != null)
+                {
+                    countText.text = FormatCount(claimableCount);
+                }
             }
+        }
+
+        //------------------------------------------------------
+        private int GetScanLimit()
+        {
+            // The image only needs to know whether there is one claimable achievement. The label
+            // needs one more than its maximum, to tell "exactly the maximum" from "more than it".
+            return countText != null ? maxDisplayedCount + 1 : 1;
+        }
+
+        //------------------------------------------------------
+        private string FormatCount(int count)
+        {
+            if (count <= 0)
+            {
+                return string.Empty;
+            }
+
+            return count > maxDisplayedCount ? maxDisplayedCount + "+" : count.ToString();
         }
     }
 
